Indicators can only be looked up by name through the global root, and that lookup is marked obsolete with no replacement offered. Code that works with a particular house base must be able to fetch an indicator by name from that root. An indicator also stores the switch it is linked to, but callers must load everything and compare the text themselves to learn which indicators belong to a switch, or which have none. Make both questions answerable for a given root, and for a single indicator too. Existing lookups and stored entries must keep working exactly as they do now.

The gap shows most plainly at FindByName. It carries an Obsolete attribute saying not to use static variables for houseBasePath, yet it takes only an indicator name and resolves the Indicator node through HBNode.GetNode with no root at all. Its own summary admits that it always uses the global root. A caller who heeds the warning has nowhere to go, because no form of the lookup accepts a root. FindAll does accept one, as an HBRoot or as a string, so the two lookups disagree about something that matters as soon as more than one house base is in play.

The second gap is about LinkSwitch. The property reads and writes a text entry, with an empty string when nothing is stored, and that is all the class offers. Whether an indicator is linked at all is left for each caller to derive from that empty string. I know this already happens: the map page builds an HBIndicator from a path and tests its LinkSwitch with string.IsNullOrEmpty. The rule that empty means unlinked belongs with the class that owns the entry.

So I treat this as one feature: finding indicators under a given root, by name or by their link to a switch. I want two small instance members that define what linked means, and static lookups built on them. HasLinkSwitch says whether any switch is stored, and IsLinkedTo says whether the stored switch is the one asked about. FindLinkedTo and FindUnlinked then filter the result of FindAll with those members, so the definition lives in one place and the lists cannot drift from the single-indicator answer.

Take a root with three indicators whose LinkSwitch entries are "Pump", empty and "pump". Today FindAll on that root returns all three, and the caller has to loop and compare. With the new members, FindLinkedTo("Pump", root) returns only the first and FindUnlinked(root) returns only the second. The third has a link, just to a different text, so it appears in neither list. HasLinkSwitch gives true, false and true for them in turn.

That example rests on a decision about case. I compare with StringComparison.Ordinal, so "Pump" and "pump" differ. A looser comparison is tempting if the entry ends up as part of a file path, which it probably does in some places, but nothing in this property says whether it holds a name, a path or something else. Exact comparison of the stored text is the only rule I can justify from here, and the summary on IsLinkedTo says so. Relaxing it later is easier than explaining matches nobody asked for.

The empty argument needs care. A plain equality test would make IsLinkedTo("") true for every unlinked indicator, because LinkSwitch reads as "" when the entry is missing. A caller who passes an unset switch by accident would then receive exactly the indicators that have no switch. I make an empty or null argument match nothing, so FindLinkedTo("", root) is an empty list, and the question about unlinked indicators has its own lookup. I prefer that to throwing, since an empty list is a truthful answer to which indicators are linked to no particular switch name.

For the name lookup I add forms of FindByName that take the root as a second argument, either an HBRoot or a string, mirroring the pair that FindAll has. The string form resolves the Indicator node with HBDevice.GetNode and the given root, the same call FindAll makes, then asks it for the named sub-node as the obsolete method does. FindByName("Hall") keeps going to the global root, while FindByName("Hall", hbRoot) goes to the Indicator node under that root's HouseBasePath. If both house bases hold a "Hall" indicator, today only the global one can be reached by name.

I leave the second argument mandatory on purpose. If it were optional, a call with only a name would look as though it had lost its warning, and the reader would have to know overload rules to see which method runs. With a required root, one-argument calls still bind to the obsolete method and still raise the warning. I keep that method's body and its message as they are and only extend its summary to point at the replacements.

A missing name is the one behaviour I do not settle here. Both the old and new forms read HouseBasePath from whatever GetSubNode gives back, so an unknown name behaves according to GetSubNode, and that still has to be checked. I could filter the list by the last part of each path and return null, but that would be a second idea of what a name is, and two lookups with the same name would then treat a miss differently. Staying with GetSubNode keeps them aligned.

The null root is already handled by FindAll, which falls back to HBNode.HouseBaseRoot. With two more HBRoot entry points plus the unlinked one, I do not want four copies of that branch. I move the choice into a private GetRootPath and let FindAll use it, so a null HBRoot means the same thing everywhere. FindAll gives the same results as before: null still leads to the global root and anything else to that root's HouseBasePath. Dropping the fallback from the new methods would be stricter, but then two lookups side by side would read a null root in opposite ways.

Existing callers should notice nothing. GalraTorIndicator derives from HBIndicator, and code beside it loops over FindAll(hbRoot.HouseBasePath); the string overload keeps its signature and body, and the LinkSwitch accessors still use the same entry key. The new public names could in principle hide or be hidden by something in a derived class, which is probably not the case but is worth a look at compiler warnings when this is built.

On cost, each property read goes to the store, so filtering reads one LinkSwitch entry per indicator on top of building the list. IsLinkedTo reads the entry once, and not at all when the argument is empty. I do not keep any result between calls, since the class promises that each read sees the latest value. A link changed between two calls of FindLinkedTo therefore shows up in the second. The two string parameters of FindByName could be swapped by mistake, so I name them indicatorName and houseBaseRoot to keep the order obvious.

Tests should pin the linked cases first: a missing entry, an empty entry, an exact match, a match that differs only in case, and empty and null arguments. Next, two roots that each contain an indicator of the same name should show that FindByName with a root returns the path under that root, for both the HBRoot and the string form. Finally, a null HBRoot should give FindAll and the new lookups the same global root, and writing LinkSwitch followed by a fresh lookup should move an indicator from the unlinked list to the linked one.

@@ -2,7 +2,9 @@
  * Wraps one indicator node and exposes its values as properties that read or write a named text
  * entry under that node on every access, with nothing cached, so each read sees the latest stored
  * value. FindAll takes an HBRoot or falls back to the global root. It then resolves the Indicator
- * node and wraps each sub-node's path in a new instance. FindByName looks up one sub-node by name.
+ * node and wraps each sub-node's path in a new instance. FindLinkedTo and FindUnlinked pick from
+ * that list by the stored LinkSwitch text. FindByName looks up one sub-node by name, under a given
+ * root or, in its obsolete form, under the global root.
  */
 using HouseBaseData.Enum;
 using System;
@@ -12,7 +14,8 @@
 namespace HouseBaseData.Actors
 {
     /// <summary>
-    /// Indicator with blink settings; its values are stored as text entries under its node.
+    /// Indicator with blink settings and an optional linked switch; its values are stored as text
+    /// entries under its node.
     /// </summary>
     public class HBIndicator : HBActor
     {
@@ -99,14 +102,29 @@
             set { WriteText("LinkSwitch", value); }
         }
 
+        /// <summary>
+        /// False when the LinkSwitch entry is missing or empty.
+        /// </summary>
+        public bool HasLinkSwitch
+        {
+            get { return !string.IsNullOrEmpty(LinkSwitch); }
+        }
+
+        /// <summary>
+        /// Compares the stored LinkSwitch text exactly, including case.
+        /// </summary>
+        public bool IsLinkedTo(string linkSwitch)
+        {
+            // An unset LinkSwitch reads as "", so an empty argument would otherwise match every
+            // indicator without a switch.
+            return !string.IsNullOrEmpty(linkSwitch)
+                && string.Equals(LinkSwitch, linkSwitch, StringComparison.Ordinal);
+        }
+
         public static List<HBIndicator> FindAll(HBRoot hbRoot = null)
         {
-            // A null root falls back to HBNode.HouseBaseRoot, otherwise the root's HouseBasePath
-            // is used, so both cases end in the string overload's single lookup.
-            if (hbRoot == null)
-                return FindAll(HBNode.HouseBaseRoot);
-            else
-                return FindAll(hbRoot.HouseBasePath);
+            // With or without a root, this ends in the string overload's single lookup.
+            return FindAll(GetRootPath(hbRoot));
         }
 
         /// <summary>
@@ -121,7 +139,34 @@
         }
 
         /// <summary>
-        /// Always resolves against the global root, not a given HBRoot.
+        /// All indicators under the root whose LinkSwitch is the given switch; see IsLinkedTo.
+        /// </summary>
+        public static List<HBIndicator> FindLinkedTo(string linkSwitch, HBRoot hbRoot)
+        {
+            return FindLinkedTo(linkSwitch, GetRootPath(hbRoot));
+        }
+
+        public static List<HBIndicator> FindLinkedTo(string linkSwitch, string houseBaseRoot)
+        {
+            return FindAll(houseBaseRoot).Where(indicator => indicator.IsLinkedTo(linkSwitch)).ToList();
+        }
+
+        /// <summary>
+        /// All indicators under the root that have no linked switch.
+        /// </summary>
+        public static List<HBIndicator> FindUnlinked(HBRoot hbRoot)
+        {
+            return FindUnlinked(GetRootPath(hbRoot));
+        }
+
+        public static List<HBIndicator> FindUnlinked(string houseBaseRoot)
+        {
+            return FindAll(houseBaseRoot).Where(indicator => !indicator.HasLinkSwitch).ToList();
+        }
+
+        /// <summary>
+        /// Always resolves against the global root, not a given HBRoot. Use one of the overloads
+        /// that take a root instead.
         /// </summary>
         [Obsolete("Do not use static variables for houseBasePath!")]
         public static HBIndicator FindByName(string indicatorName)
@@ -129,5 +174,25 @@
             // Chains the Indicator node, the named sub-node and its path into a new instance.
             return new HBIndicator(HBNode.GetNode(HouseBaseType.Indicator).GetSubNode(indicatorName).HouseBasePath);
         }
+
+        /// <summary>
+        /// Looks up one indicator by name under the given root.
+        /// </summary>
+        public static HBIndicator FindByName(string indicatorName, HBRoot hbRoot)
+        {
+            return FindByName(indicatorName, GetRootPath(hbRoot));
+        }
+
+        public static HBIndicator FindByName(string indicatorName, string houseBaseRoot)
+        {
+            return new HBIndicator(HBDevice.GetNode(HouseBaseType.Indicator, houseBaseRoot).
+                GetSubNode(indicatorName).HouseBasePath);
+        }
+
+        private static string GetRootPath(HBRoot hbRoot)
+        {
+            // A null root falls back to the global root in every lookup that takes an HBRoot.
+            return hbRoot == null ? HBNode.HouseBaseRoot : hbRoot.HouseBasePath;
+        }
     }
 }
